In `ConvertOutputToDisableCode`, the disable codes for V200, V300 and V1000 follow one simple rule: a first code, then one more for each output in order. Today that rule is only visible by reading a long run of near-identical cases with hand-typed numbers, and for V300 it is stated only in a comment. One mistyped number would compile and disable the wrong output. Make the rule itself decide the code for these three boards, so each board's outputs can be read and checked at a glance. Every board and function code must give the same result as today, including -1 for unknown ones.

The part of `ConvertOutputToDisableCode` that serves V200, V300 and V1000 is three inner switches with the same shape. Each one casts `functionCode` to the board's own enum, matches a named output, and assigns a literal to `iDisableFunctionCode`. V200 assigns 96 and 97, V300 assigns 108 through 119, and V1000 assigns 12 and 13. If nothing matches, the variable keeps the -1 it is given at the top of the method.

What strikes me is that none of these literals is independent. In all three switches the first case gets some number and each following case gets the next one up. The V300 branch even says so in a comment: each disable code equals 108 plus the case's position in the list. So the real rule lives in prose, while the code beneath it is twelve separate assignments that merely happen to agree with it.

That is a weak arrangement for a mapping of this kind. The literals are plain integers, so the compiler has no opinion about them. If someone types 115 twice, or swaps 113 and 114, the method still builds and still returns a plausible code. The result would be a request that disables a different reader's flash or beep, and nothing in this method would notice. It also takes about seventy lines to say something that fits in a short list, which makes a review of the V300 branch tedious.

I want the order of the outputs to be the data and the number to be derived from it. For each of the three boards I keep a table of its enum members in disable-code order, with the first disable code as a constant beside it. A small private helper, `DisableCodeByPosition`, finds the output in the table and adds its position to the first code. The three branches then become one assignment each, and the outer switch on `board` stays as the place where a board is chosen.

The obvious shortcut is arithmetic on the raw value, something like 108 plus `functionCode` with a range check. The trailing comments on the V300 cases number the outputs 0 to 11, so it would probably give the right answers. I do not like it, because it ties the result to the numeric values of enums defined elsewhere, and comments are the only evidence for them here. The present cases match on names, and a table of names keeps that property: if an enum value moved, the named output would still get its own disable code.

Another option is a dictionary per board from output to code. That would shorten the branches as well, but it would keep every literal typed by hand, which is precisely the part I consider fragile. With a position table there is one number per board to get right. The cost is that order now carries meaning, so I put a comment above the tables saying that they are in the order of their disable codes and that reordering them changes results.

I leave V100 and V2000 on their own switches. Their codes do not rise in the order of their function codes, so their tables would have to be arranged in an order that looks wrong to anyone comparing them with the enum. An explicit pairing is the clearer form there. The new comment above the tables records this reason, so that their absence does not look like an oversight.

Take `BoardType.V300` with the value of `V300_RDR1_FLASH_ON`, which the present case marks as 4. Today the fifth case matches and assigns 112. With the table, the same member sits at index 4, and 108 plus 4 is again 112. The last entry, `V300_RDR4_BEEP_ON`, is at index 11 and gives 119, which is what its case assigns now. For V1000, `AUX_OUT_2_ON` is at index 1 and gives 13, and for V200 `AUXOUT_SIREN` gives 97.

The unlisted output is the case that needs care. `Array.IndexOf` returns -1 when it finds nothing in an ordinary zero-based array, and adding that blindly would yield a believable number: 107 for V300, 95 for V200 and 11 for V1000. Today an unlisted code leaves the sentinel in place. The helper therefore tests for a negative position first and returns -1 itself, so an unknown output still produces the sentinel and never a neighbouring code.

I make the helper generic over the enum type instead of turning everything into `int`. The branches keep the same cast from `functionCode` to the board's enum that the switches use, so the comparison happens between the same typed values as before. It also means the compiler rejects a call that passes the V300 table with a V1000 value. No new import is needed, because `Array` comes from `System`.

The duplicate question is settled by the present code: a C# switch cannot contain the same constant twice, so the members in each switch are known to be distinct. Carrying them over unchanged gives tables without repeats, and the first match is therefore the only match. The tables are private, read-only references that nothing in the helper writes to, so the claim in the header that neither method keeps any state remains fair.

Two comments need to follow the code. The one above the -1 initialiser says the value is kept whenever no case matches, which would no longer describe the three boards, since their branch always assigns and the helper supplies the sentinel. I reword it to separate the two paths. The header at the top also gains a mention of the rule, because it is the first thing a reader sees about how the codes are found.

Nothing changes for callers. The signature of `ConvertOutputToDisableCode` stays the same, and `SasManager` calls it in two places with a descriptor's `Board` and `FunctionCode`, storing the answer in an `int`. Both calls compile as they are and receive the same numbers. `GenerateIdFromReader`, which `Processing` relies on, has no part in this.

A test should pin the full mapping for the three boards using enum names and literal expected codes, not a recomputed position, since a test that repeats the arithmetic would agree with a misordered table. That is sixteen pairs in all: two for V200, twelve for V300 and two for V1000. Beside them I would check one undefined function code per board, for example a negative value, and expect exactly -1, because that is the assertion that fails if the guard in the helper is ever lost.

@@ -1,7 +1,8 @@
 /*
  * Maps VertX hardware references to numbers. GenerateIdFromReader turns a reader's interface ID
  * and position into a strike device ID. ConvertOutputToDisableCode looks up, for each board type,
- * the function code that disables a given output function. Neither method keeps any state. When a
+ * the function code that disables a given output function; on V200, V300 and V1000 this is the
+ * board's first disable code plus the output's table position. Neither method keeps any state. When a
  * method cannot produce a value, it returns a sentinel instead of throwing (0 for the ID, -1 for
  * the code), so callers must check the result.
  */
@@ -19,6 +20,41 @@
     /// </summary>
     public static class DeviceIdTranslation
     {
+        // Outputs of the boards whose disable codes are consecutive, in the order of those codes.
+        // The disable code is the board's first code plus the output's position in its table, so
+        // reordering a table changes the results. V100 and V2000 are not here because their
+        // disable codes do not rise in the order of their function codes.
+        private const int V200FirstDisableCode = 96;
+        private static readonly FunctionCodesCommon.V200FunctionCode[] V200Outputs =
+        {
+            FunctionCodesCommon.V200FunctionCode.AUXOUT_STRIKE,
+            FunctionCodesCommon.V200FunctionCode.AUXOUT_SIREN
+        };
+
+        private const int V300FirstDisableCode = 108;
+        private static readonly FunctionCodesCommon.V300FunctionCode[] V300Outputs =
+        {
+            FunctionCodesCommon.V300FunctionCode.V300_FWD_STRIKE_ON,
+            FunctionCodesCommon.V300FunctionCode.V300_REV_STRIKE_ON,
+            FunctionCodesCommon.V300FunctionCode.V300_FWD_SIREN_ON,
+            FunctionCodesCommon.V300FunctionCode.V300_REV_SIREN_ON,
+            FunctionCodesCommon.V300FunctionCode.V300_RDR1_FLASH_ON,
+            FunctionCodesCommon.V300FunctionCode.V300_RDR2_FLASH_ON,
+            FunctionCodesCommon.V300FunctionCode.V300_RDR3_FLASH_ON,
+            FunctionCodesCommon.V300FunctionCode.V300_RDR4_FLASH_ON,
+            FunctionCodesCommon.V300FunctionCode.V300_RDR1_BEEP_ON,
+            FunctionCodesCommon.V300FunctionCode.V300_RDR2_BEEP_ON,
+            FunctionCodesCommon.V300FunctionCode.V300_RDR3_BEEP_ON,
+            FunctionCodesCommon.V300FunctionCode.V300_RDR4_BEEP_ON
+        };
+
+        private const int V1000FirstDisableCode = 12;
+        private static readonly FunctionCodesCommon.V1000FunctionCode[] V1000Outputs =
+        {
+            FunctionCodesCommon.V1000FunctionCode.AUX_OUT_1_ON,
+            FunctionCodesCommon.V1000FunctionCode.AUX_OUT_2_ON
+        };
+
         /// <summary>
         /// Generate the Strike Device ID which will be used by DE to call SetStrike action.
         /// The ID is computed as (InterfaceID * 2) + ReaderPosition + 1.
@@ -56,8 +92,9 @@
         /// </summary>
         public static int ConvertOutputToDisableCode(BoardType board, int functionCode)
         {
-            // -1 is kept whenever no case below matches. That covers board types that have no
-            // table here and function codes that the board's table does not list.
+            // -1 is kept for board types that have no case here and for V100 and V2000 function
+            // codes that their switches do not list. For the other boards, DisableCodeByPosition
+            // returns -1 itself when the output is not in the table.
             int iDisableFunctionCode = -1;
 
            // Each board type has its own enum for the same int, so the value is reinterpreted
@@ -97,115 +134,18 @@
                 case BoardType.V200:
                     // Only the strike and siren auxiliary outputs have disable codes on this
                     // board; any other V200 code stays at -1.
-                    switch ((FunctionCodesCommon.V200FunctionCode)functionCode)
-                    {
-                        case FunctionCodesCommon.V200FunctionCode.AUXOUT_STRIKE://0
-                            {
-                                iDisableFunctionCode = 96;
-                            } break;
-                        case FunctionCodesCommon.V200FunctionCode.AUXOUT_SIREN://1
-                            {
-                                iDisableFunctionCode = 97;
-                            } break;
-                    }
+                    iDisableFunctionCode = DisableCodeByPosition(V200Outputs, (FunctionCodesCommon.V200FunctionCode)functionCode, V200FirstDisableCode);
                     break;
 
                 case BoardType.V300:
-                    switch ((FunctionCodesCommon.V300FunctionCode)functionCode)
-                    {
-                        // The twelve V300 cases map in order onto 108 through 119, so each disable
-                        // code equals 108 plus the case's position in this list. For example, the
-                        // fifth case, V300_RDR1_FLASH_ON, gives 112.
-                        case FunctionCodesCommon.V300FunctionCode.V300_FWD_STRIKE_ON://0
-                            {
-                                iDisableFunctionCode = 108;
-                            }
-                            break;
-
-                        case FunctionCodesCommon.V300FunctionCode.V300_REV_STRIKE_ON://1
-                            {
-                                iDisableFunctionCode = 109;
-                            }
-                            break;
-
-                        case FunctionCodesCommon.V300FunctionCode.V300_FWD_SIREN_ON://2
-                            {
-                                iDisableFunctionCode = 110;
-                            }
-                            break;
-
-                        case FunctionCodesCommon.V300FunctionCode.V300_REV_SIREN_ON://3
-                            {
-                                iDisableFunctionCode = 111;
-                            }
-                            break;
-
-                        case FunctionCodesCommon.V300FunctionCode.V300_RDR1_FLASH_ON://4
-                            {
-                                iDisableFunctionCode = 112;
-                            }
-                            break;
-
-                        case FunctionCodesCommon.V300FunctionCode.V300_RDR2_FLASH_ON://5
-                            {
-                                iDisableFunctionCode = 113;
-                            }
-                            break;
-
-                        case FunctionCodesCommon.V300FunctionCode.V300_RDR3_FLASH_ON://6
-                            {
-                                iDisableFunctionCode = 114;
-                            }
-                            break;
-
-                        case FunctionCodesCommon.V300FunctionCode.V300_RDR4_FLASH_ON://7
-                            {
-                                iDisableFunctionCode = 115;
-                            }
-                            break;
-
-                        case FunctionCodesCommon.V300FunctionCode.V300_RDR1_BEEP_ON://8
-                            {
-                                iDisableFunctionCode = 116;
-                            }
-                            break;
-
-                        case FunctionCodesCommon.V300FunctionCode.V300_RDR2_BEEP_ON://9
-                            {
-                                iDisableFunctionCode = 117;
-                            }
-                            break;
-
-                        case FunctionCodesCommon.V300FunctionCode.V300_RDR3_BEEP_ON://10
-                            {
-                                iDisableFunctionCode = 118;
-                            }
-                            break;
-
-                        case FunctionCodesCommon.V300FunctionCode.V300_RDR4_BEEP_ON://11
-                            {
-                                iDisableFunctionCode = 119;
-                            }
-                            break;
-                    }
+                    // The twelve outputs map in table order onto 108 through 119.
+                    iDisableFunctionCode = DisableCodeByPosition(V300Outputs, (FunctionCodesCommon.V300FunctionCode)functionCode, V300FirstDisableCode);
                     break;
 
                 case BoardType.V1000:
                     // Only the two auxiliary outputs map here, to 12 and 13. Any other V1000 code
                     // stays at -1.
-                    switch ((FunctionCodesCommon.V1000FunctionCode)functionCode)
-                    {
-                        case FunctionCodesCommon.V1000FunctionCode.AUX_OUT_1_ON://0
-                            {
-                                iDisableFunctionCode = 12;
-                            }
-                            break;
-                        case FunctionCodesCommon.V1000FunctionCode.AUX_OUT_2_ON://1
-                            {
-                                iDisableFunctionCode = 13;
-                            }
-                            break;
-                    }
+                    iDisableFunctionCode = DisableCodeByPosition(V1000Outputs, (FunctionCodesCommon.V1000FunctionCode)functionCode, V1000FirstDisableCode);
                     break;
 
                 case BoardType.V2000:
@@ -239,5 +179,20 @@
             return iDisableFunctionCode;
         }
 
+        /// <summary>
+        /// Finds the disable code of an output on a board whose disable codes are consecutive.
+        /// Returns -1 if the output is not in the table.
+        /// </summary>
+        /// <param name="aOutputs">The outputs of the board, in the order of their disable codes</param>
+        /// <param name="output">The output to disable</param>
+        /// <param name="iFirstDisableCode">The disable code of the first output in the table</param>
+        private static int DisableCodeByPosition<TFunctionCode>(TFunctionCode[] aOutputs, TFunctionCode output, int iFirstDisableCode)
+        {
+            int iPosition = Array.IndexOf(aOutputs, output);
+
+            // A missing output must give -1 itself, not the number just below the first code.
+            return (iPosition < 0) ? -1 : iFirstDisableCode + iPosition;
+        }
+
     }
 }
